Range profile side overlays (total, delta, buy, sell, TPO beside the main profile) are each scaled to their own largest group within the box. When several profiles are visible, a quiet box and a busy box both show overlays that fill the full overlay width, so the overlays cannot be compared across boxes the way the main profile can. Add an opt-in setting that scales each overlay source against the largest value of that source across all visible boxes. With the setting off, drawing must stay exactly as it is today.

At present RpDrawSideOverlays takes each enabled overlay source other than the primary and finds m, the largest absolute RpSourceValue over the box's groups. Each group's bar is then that value divided by m, times the swatch width. The largest group in every box therefore always fills the swatch. The only exception is the TPO source when RangeProfileTpoVolumeMatched is on: it is converted to volume units and measured against volDenom. The main profile is treated differently. RpComputeGlobalMax walks every visible cached profile, regroups it to pixel height through RpGroupedMax, and stores shared maxima in _rpGMaxL, _rpGMaxR and _rpGMaxVol, so all boxes share one scale. The overlays have no shared equivalent, and that is the gap.

The global pass is the natural place to collect shared overlay maxima. It already sees every visible box, it already skips boxes that are off-clip or narrower than 16 pixels, and it groups rows the same way for every box. I keep one shared array indexed by source id 1..5, with index 0 unused. RpComputeGlobalMax clears it alongside the other maxima and passes it into RpGroupedMax. At each point where RpGroupedMax scores a group through RpAccMax, a small helper also updates the per-source maxima from the same accumulated buy, sell, TPO and unknown values. Because the values are maxima, accumulating straight into the shared array across boxes gives the same result as merging per-box results afterwards, so RpGroupedMax needs no new out parameters.

I considered reusing _rpGMaxVol as the single denominator for every overlay. It only bounds the volume-type sources, though. TPO counts are in different units, and a buy-only overlay would look tiny next to total volume. Per-source maxima keep each overlay's shape meaningful. They also follow the same RpSourceValue definitions that the overlays draw with, including unknown-side volume in the total.

In RpDrawSideOverlays the local maximum is still computed first. A box with no data for a source still skips it and advances ordinalW exactly as today. Only after that, and only when the new RangeProfileOverlaySharedScale input is on, m is widened to the shared maximum if the shared one is larger. The "if larger" guard matters. RpGroupedMax groups by pixel height, and the render grouping passed in as gn is probably not always identical. The paint caller's catch also resets only _rpGMaxL and _rpGMaxR, so the shared array could be partially filled after a failure. Taking the larger of the two means a bar never exceeds the swatch, whatever state the shared values are in. The matched-TPO path runs before this code and continues past it, so it is untouched.

Here is an example. With maxLen 200 and RangeProfileOverlayWidthPct 50, the swatch is 100 pixels. Box A's largest buy group is 200 and box B's is 800. Today A's 200 group draws 100 pixels and B's 800 group draws 100 pixels. With the setting on, the shared buy maximum is 800: A's group draws 200/800 × 100 = 25 pixels, and B's still draws 100. For delta, a box whose largest |buy − sell| is 30 while another's is 120 shows 25 pixels instead of 100.

The new input uses the next number after the two existing range-profile overlay inputs and defaults to off. With the default, the only difference is the extra bookkeeping in the global pass: five RpSourceValue calls per group, which is cheap next to the coordinate conversions already there. The helper tolerates a null array, so any other future caller of the grouping code is not forced to supply one.

Several comments become incomplete and need rewording. The unmatched-normalisation comment in RpDrawSideOverlays must describe the shared denominator. The reset comment in RpComputeGlobalMax must mention the per-source maxima. The new field gets a summary explaining its indexing.

A test should pin down several cases. With the setting off, overlay lengths are unchanged. With it on and two visible boxes, the box with the smaller maximum gets proportionally shorter bars while the larger box still fills the swatch. A source that has no data in one box is still skipped there. A shared value smaller than the local maximum, as can happen with differing groupings, falls back to the local maximum. Boxes outside the clip must not raise the shared maxima.

@@ -32,6 +32,17 @@
         /// measured against the volume denominator rather than against its own maximum.
         /// </summary>
         [InputParameter("Range profile: TPO matched to volume", 2756)] public bool RangeProfileTpoVolumeMatched;
+        /// <summary>
+        /// When set, each unmatched side overlay is measured against the largest group of that
+        /// source across all visible boxes instead of only its own box, so overlays of different
+        /// boxes share one scale.
+        /// </summary>
+        [InputParameter("Range profile: overlays share scale across boxes", 2757)] public bool RangeProfileOverlaySharedScale;
+        /// <summary>
+        /// Largest absolute grouped value per overlay source id (1..5, index 0 unused) over the
+        /// visible boxes; RpComputeGlobalMax clears and refills it on each pass.
+        /// </summary>
+        private readonly double[] _rpGMaxSrc = new double[6];
         /// <summary>
         /// Largest grouped total volume (buy + sell + unknown) over the visible boxes;
         /// RpComputeGlobalMax resets it and then sets it on each pass.
@@ -349,9 +360,10 @@
             TradingPlatform.BusinessLayer.Chart.IChartWindowCoordinatesConverter conv,
             Rectangle clip)
         {
-            // The maxima are reset on every call, so they reflect only the boxes visible in this
-            // pass.
+            // The maxima, including the per-source overlay maxima, are reset on every call, so
+            // they reflect only the boxes visible in this pass.
             _rpGMaxL = 0; _rpGMaxR = 0; _rpGMaxVol = 0;
+            Array.Clear(_rpGMaxSrc, 0, _rpGMaxSrc.Length);
             foreach (var kv in _rpCache)
             {
                 // Each box's effective settings supply its own left and right source ids.
@@ -382,7 +394,7 @@
                 if (yT < clip.Top - 4 || yB > clip.Bottom + 4) continue;
                 // yB is passed as the top and yT as the bottom, so the box's pixel height is yT -
                 // yB and is positive.
-                RpGroupedMax(c, yB, yT, srcL, srcR, out double mL, out double mR, out double mV);
+                RpGroupedMax(c, yB, yT, srcL, srcR, _rpGMaxSrc, out double mL, out double mR, out double mV);
                 if (mL > _rpGMaxL) _rpGMaxL = mL;
                 if (mR > _rpGMaxR) _rpGMaxR = mR;
                 if (mV > _rpGMaxVol) _rpGMaxVol = mV;
@@ -391,7 +403,7 @@
 
         // step*tickSize display granularity: regroup by 'step' ticks, gn from pixel height
         private static void RpGroupedMax(
-            RangeProfile c, float yTopBox, float yBotBox, int srcL, int srcR,
+            RangeProfile c, float yTopBox, float yBotBox, int srcL, int srcR, double[] srcMax,
             out double maxL, out double maxR, out double maxVol)
         {
             maxL = 0; maxR = 0; maxVol = 0;
@@ -420,7 +432,11 @@
                 if (key != curKey)
                 {
                     // The group just finished is scored before the accumulators reset.
-                    if (curKey != long.MinValue) RpAccMax(ref maxL, ref maxR, ref maxVol, srcL, srcR, accBuy, accSell, accTpo, accUnk);
+                    if (curKey != long.MinValue)
+                    {
+                        RpAccMax(ref maxL, ref maxR, ref maxVol, srcL, srcR, accBuy, accSell, accTpo, accUnk);
+                        RpAccSrcMax(srcMax, accBuy, accSell, accTpo, accUnk);
+                    }
                     curKey = key; accBuy = 0; accSell = 0; accTpo = 0; accUnk = 0;
                 }
                 accBuy += c.dwn[i]; accSell += c.dwo[i];
@@ -429,7 +445,22 @@
                 if (c.b != null && c.b[i] > accTpo) accTpo = c.b[i];
             }
             // The last group has no following band change, so it is scored here.
-            if (curKey != long.MinValue) RpAccMax(ref maxL, ref maxR, ref maxVol, srcL, srcR, accBuy, accSell, accTpo, accUnk);
+            if (curKey != long.MinValue)
+            {
+                RpAccMax(ref maxL, ref maxR, ref maxVol, srcL, srcR, accBuy, accSell, accTpo, accUnk);
+                RpAccSrcMax(srcMax, accBuy, accSell, accTpo, accUnk);
+            }
+        }
+
+        // Raises the per-source maxima (indexed by source id 1..5) with one group's values.
+        private static void RpAccSrcMax(double[] srcMax, double b, double s, double t, double u)
+        {
+            if (srcMax == null) return;
+            for (int src = 1; src <= 5 && src < srcMax.Length; src++)
+            {
+                double v = Math.Abs(RpSourceValue(src, b, s, t, u));
+                if (v > srcMax[src]) srcMax[src] = v;
+            }
         }
 
         private static void RpAccMax(ref double maxL, ref double maxR, ref double maxVol, int srcL, int srcR,
@@ -566,7 +597,10 @@
                 }
                 if (m <= 0) { ordinalW++; continue; }
                 // Unmatched sources are normalised to their own maximum in this box, so the
-                // largest group fills the swatch.
+                // largest group fills the swatch. With the shared scale on, the largest group of
+                // that source across the visible boxes is the denominator instead, unless this
+                // box's own maximum is larger, so no bar exceeds the swatch.
+                if (RangeProfileOverlaySharedScale && _rpGMaxSrc[s] > m) m = _rpGMaxSrc[s];
                 for (int j = 0; j < gn; j++) f[j] = (float)(Math.Abs(RpSourceValue(s, gBuy[j], gSell[j], gTpo[j], gUnk[j])) / m) * swatch;
                 RpDrawOneOverlay(g, s, x0, dir, gn, gKeys, gBuy, gSell, gOrd, mergeTicks, outlineMerge,
                     y1s, y2s, f, smooth, volC, upC, dnC, upF, dnF, ordinalW); ordinalW++;
